An action in a command chain can only append work to the end of the queue. When a step discovers it needs a follow-up step, for example a confirmation or a cleanup right after itself, that step runs only after everything already queued. An action that decides the rest of the chain must not run can stop the loop by handing back no result, but the skipped actions stay queued. Actions need a way to schedule work that runs immediately after them, in the order they ask for it. They also need a way to drop the remaining work and to see how much is left.

The chain holds a plain list of CommandAction objects and one shared parameter. ExecuteNext takes the element at index 0, removes it and runs it under the lock on m_Actions. AddAction appends to the end. IsEmpty reports whether anything is left. The queue is therefore strictly first in, first out. The only thing an action can do to the chain while it runs is call AddAction, which the reentrant lock allows on the same thread.

That is too little for chains that branch. Suppose a chain holds A and B, and A finds it must run X and then Y before B can proceed. Today A can only call AddAction(X) and AddAction(Y), so the order becomes A, B, X, Y, and B runs before the work it depends on. Some command implementations probably build their chains up front because of this. A step that has to react to what happened can't do that cleanly.

Stopping the chain has a similar gap. The context's loop runs ExecuteNext until the result comes back null or IsEmpty is true. An action that wants to abort can already return a null result, but B then stays in m_Actions. The chain reports itself as not empty even though nothing will run it. Anyone who inspects or reuses the chain sees stale work.

I want three capabilities, all about steering the chain. InsertNext places an action ahead of queued work. Clear discards whatever has not run and returns how many actions that was. PendingCount reports the number still waiting. They belong together, since each lets code react to the state of the chain instead of only appending to it.

The subtle part is the order of several insertions. If InsertNext always inserted at index 0, then A calling InsertNext(X) and then InsertNext(Y) would produce Y, X, B, which reverses what the caller wrote. So I keep an insertion cursor, m_InsertIndex. Each call inserts at the cursor and moves it one past the new element. ExecuteNext resets the cursor to 0 just after it removes the current action and before it runs it. Insertions made during one action then go to the front in the order they were made: X at 0, Y at 1, giving X, Y, B. The next ExecuteNext resets the cursor again. If X in turn inserts Z, the queue becomes Z, Y, B, so work spawned by a step finishes before that step's siblings continue. That depth-first order is what nested follow-up steps usually mean.

The cursor also has to stay valid. The queue shrinks in only two places. ExecuteNext removes index 0, and it resets the cursor anyway. Clear empties the list, and it resets the cursor too. Growth never lowers the count below the cursor, so the cursor never passes m_Actions.Count. I still clamp it with Math.Min before calling Insert. That costs nothing, and it keeps a future removal path from turning into an ArgumentOutOfRangeException. Before any action has run, the cursor starts at 0 from the constructor, so InsertNext calls made while building a chain also keep their order and land ahead of AddAction entries.

An InsertNext call from outside a running action, made after an action has finished, goes after the insertions that action made and ahead of everything appended with AddAction. I document it that way instead of claiming it always goes to the very front, because that would be false. All new members take the same lock as the existing ones. So they wait for a running action when called from another thread and proceed at once when called from inside the action, as AddAction does now. The comment in ExecuteNext about the same thread being able to add actions is extended to cover insertion. The file header gains a description of the new operations so it no longer calls the queue a pure append-and-take-oldest structure.

Clear returns the number dropped. A caller that aborts can then tell whether anything was actually skipped. When Clear is called from a running action, the list is empty once that action returns. The context loop checks IsEmpty after each step, so it stops even if the action hands back a result. In the A, B example, A calling Clear leaves PendingCount at 0 and IsEmpty at true, where today the chain still holds B. PendingCount is a read-only property under the lock, so the count matches the list at one point in time.

Nothing existing changes behaviour. AddAction still appends. ExecuteNext still removes index 0 and runs it with the stored parameter. The null result on an empty queue or an exception stays, and so does the traced, swallowed exception. Callers that only use AddAction never move the cursor away from 0 in a way that matters, because insertion is the only thing that reads it. The chains built by the export, import and licence commands keep running in exactly the order they do today.

Tests should cover a few cases. Two InsertNext calls from inside a running action run in call order and before an action appended earlier. A nested insertion runs before a sibling inserted by the parent. InsertNext before any execution lands ahead of AddAction entries. Clear from inside an action returns the number of dropped actions and leaves IsEmpty true. PendingCount tracks every ExecuteNext. An action that throws after inserting leaves its insertions queued, which matches the current rule that exceptions do not touch the rest of the chain.

@@ -1,8 +1,11 @@
 /*
  * Holds a queue of action delegates that share one parameter and runs them one at a time.
- * AddAction appends actions. Each ExecuteNext call takes the oldest action, removes it and runs it
+ * AddAction appends actions. InsertNext puts an action ahead of the appended ones, so a running
+ * action can schedule follow-up steps that run right after it; insertions made between two
+ * ExecuteNext calls keep the order in which they were made. Clear drops every action still waiting.
+ * Each ExecuteNext call takes the oldest action, removes it and runs it
  * with the caller's context and the stored parameter, passing back its result. IsEmpty reports
- * whether any actions remain.
+ * whether any actions remain, and PendingCount how many.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
             m_Parameter = parameter;
             m_Actions = new List<CommandAction>();
             m_CurrentAction = null;
+            m_InsertIndex = 0;
         }
 
         /// <summary>
@@ -51,9 +55,12 @@
                     {
                         m_CurrentAction = m_Actions[0];
                         m_Actions.RemoveAt(0);
+                        // Actions inserted while this one runs go to the front of the queue,
+                        // in the order they are inserted.
+                        m_InsertIndex = 0;
                         // The action runs while the lock is held, so other threads calling
-                        // AddAction or IsEmpty wait for it; the same thread can still add actions
-                        // because the lock is reentrant.
+                        // AddAction, InsertNext, Clear or IsEmpty wait for it; the same thread can
+                        // still add or insert actions because the lock is reentrant.
                         m_CurrentAction.Execute(context, m_Parameter, out result);
                     }
                     else
@@ -78,6 +85,21 @@
             }            
         }
 
+        /// <summary>
+        /// Queues an action ahead of every action appended with AddAction. Several insertions made
+        /// between two ExecuteNext calls run in the order they were made; an action inserted while
+        /// another one runs goes ahead of everything still queued and runs right after it.
+        /// </summary>
+        public void InsertNext(ActionFunc af)
+        {
+            lock (m_Actions)
+            {
+                int index = Math.Min(m_InsertIndex, m_Actions.Count);
+                m_Actions.Insert(index, new CommandAction(af));
+                m_InsertIndex = index + 1;
+            }
+        }
+
         public bool IsEmpty ()
         {
             lock (m_Actions)
@@ -86,8 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops every action that has not run yet and returns how many were dropped. Called from
+        /// a running action, it leaves the chain empty once that action returns.
+        /// </summary>
+        public int Clear()
+        {
+            lock (m_Actions)
+            {
+                int dropped = m_Actions.Count;
+                m_Actions.Clear();
+                m_InsertIndex = 0;
+                return dropped;
+            }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_Actions)
+                {
+                    return m_Actions.Count;
+                }
+            }
+        }
+
         private List<CommandAction> m_Actions;
         private Object m_Parameter;
         private CommandAction m_CurrentAction;
+        // Position at which the next InsertNext call places its action.
+        private int m_InsertIndex;
     }
 }
